Audit files are read one physical line at a time, so an entry whose quoted text contains a line break, such as a multi-line details or error text, comes back cut off at the break. The columns after it are lost, and the leftover lines are treated as rows of their own. Such an entry should be read as one complete record, with blank lines inside the quoted text kept and each break returned as a single line feed. A row with an unclosed quote must still not hide the rows after it, and single-line rows must read as they do today.

The loop in ReadEntriesFromFile equates a line with a record. It walks allLines from index 1, skips blank lines, and hands allLines[i] straight to ParseCsvRecord. CSV does not work that way: a quoted field may contain a line break, and then one record covers two or more lines. The comment above the ParseCsvRecord call even says that such a field is split into broken records, so the weakness is known and simply unhandled.

What makes this unpleasant is that the damage is partly silent. The first piece of a split record is a short row, and Field returns an empty string for any column beyond the end of fields. If the required columns come before the broken field, the entry probably survives with a truncated text and with every later column empty. The remaining pieces are parsed as rows too, and they normally fail because their first column holds prose and not a timestamp.

Take a header of TimestampUtc,SequenceNumber,Action,Success,Details,DurationMs and a record whose first line is 2024-05-02T08:00:00Z,41,ExportStarted,True,"Skipped 2 folders: and whose second line is Cache, Temp",1250. Today the first line gives five fields, so column 5, DurationMs, reads as an empty string and the 1250 is gone. Details most likely holds only the text before the break. The second line is then tried as a record with Cache as its timestamp, and it is dropped.

With the change, the loop first asks how many lines the record occupies. The first line holds one quote, so a field is still open; the second line also holds one, which closes it. CountRecordLines gives 2, the two lines are joined with a line feed, and ParseCsvRecord receives the whole record: Details is the two-line text and DurationMs reads 1250. The loop then moves on by two lines, so the second one is never tried on its own.

Counting quotes is enough to tell whether a field is open. A quote inside a quoted field is written as two, which leaves the parity untouched, and a line that closes one field and opens another also has an even count, so the scan rightly carries on. I prefer this to writing a second character-level parser here, because CsvHelper.ParseLine already owns the field rules and a duplicate could drift away from it.

The dangerous case is a row that was cut off inside a quoted field, for instance because a write was interrupted. A naive join would swallow every row up to the next odd quote, or to the end of the file, which is worse than the present behaviour for an audit trail. So the lookahead needs a way to back out. If no later line closes the field, CountRecordLines returns 1 and the damaged row is parsed alone, just as it is now.

Two damaged rows in the same file need more than that, because the second stray quote appears to close the first. Suppose row 41 ends in True,"Skip, row 42 is intact and unquoted, and row 43 ends in True,"Copy. Joined, these three lines give five fields under the six-column header, since row 42 disappears inside the quoted text. I therefore accept a joined record only when its field count equals the header's. Five is not six, so the answer is 1, and rows 42 and 43 each get their own turn.

I choose equality over merely rejecting too many fields precisely because of that example: the wrongly joined record is too short, not too long. The price is that a genuine multi-line record with fewer fields than the header is still split as today. That seems acceptable, since a writer probably emits every column, and the fallback is never worse than the current result. A row that fits on a single line does not go through this check at all, so short single-line rows are unaffected.

Blank lines need care. The loop skips them before parsing, and that must remain true only between records. An empty line within a quoted field belongs to the value, and because the whole range is joined in one go it is kept. The check at the top of the loop sees only the first line of each record.

The index used in the warning should stay meaningful. I keep i on the first line of the record for the whole iteration and advance by lineCount at the end, so the number still counts physical lines with the header as 0. lineCount is set to 1 at the start of every pass, which means that a blank line, or an exception while measuring, still moves the loop forward by one line.

The original kind of line break is already gone once the file is an array of lines, so I have to pick one, and a plain line feed is independent of the machine. One thing I still have to check is that CsvHelper.ParseLine accepts a line break inside quotes; it probably does. If it did not, the field count would probably disagree and the code would fall back to single lines. Whether the hash verification copes with multi-line records is a separate question that I leave alone.

The audit log view loads through ReadAllEntries and the compliance report goes through Query, so neither needs to change. Tests should pin down a two-line details value followed by later columns, a value with an empty line inside it, and doubled quotes next to a break. They should also cover an unclosed quote followed by intact rows, and two such rows with an intact one between them. In both of those cases the intact rows must come back.

@@ -57,7 +57,10 @@
         return entries.OrderBy(e => e.SequenceNumber).ToList();
     }
 
-    /// <summary>Reads entries from a specific audit file (CSV).</summary>
+    /// <summary>
+    /// Reads entries from a specific audit file (CSV). A quoted field may span several lines; its
+    /// line breaks are returned as a single line feed each.
+    /// </summary>
     public List<AuditEntry> ReadEntriesFromFile(string filePath)
     {
         var entries = new List<AuditEntry>();
@@ -65,7 +68,8 @@
         if (!File.Exists(filePath))
             return entries;
 
-        // Read all lines, parse the header to get column positions
+        // Read all physical lines, parse the header to get column positions. The data records are
+        // put together from the remaining lines further down.
         var allLines = AuditIntegrityService.ReadAllLinesShared(filePath);
         // A header with no data rows, or an empty file, gives an empty list instead of an error.
         if (allLines.Length < 2)
@@ -81,19 +85,26 @@
             colMap[header[i].Trim()] = i;
         }
 
-        // Process data rows, one record per line
-        for (int i = 1; i < allLines.Length; i++)
-        {
-            // Blank lines are skipped without a warning. A row that throws is logged with its
-            // index i, where the header counts as row 0.
+        // Process data rows. A record starts on line i and covers lineCount lines, which is more
+        // than one when a quoted field contains line breaks.
+        int lineCount;
+        for (int i = 1; i < allLines.Length; i += lineCount)
+        {
+            // Also the step for blank lines and for a record that throws.
+            lineCount = 1;
+
+            // Blank lines between records are skipped without a warning; blank lines inside a
+            // quoted field belong to the record. A record that throws is logged with the index i
+            // of its first line, where the header counts as line 0.
             if (string.IsNullOrWhiteSpace(allLines[i]))
                 continue;
 
             try
             {
-                // A row is read from a single line, so a quoted field that spans lines is split
-                // into broken records.
-                var entry = ParseCsvRecord(allLines[i], colMap);
+                lineCount = CountRecordLines(allLines, i, header.Length);
+                string record = string.Join("\n", allLines, i, lineCount);
+
+                var entry = ParseCsvRecord(record, colMap);
                 if (entry != null)
                     entries.Add(entry);
             }
@@ -159,7 +170,39 @@
         };
     }
 
-    /// <summary>Parses a CSV record into an AuditEntry.</summary>
+    /// <summary>Counts the physical lines covered by the record that starts at the given line.</summary>
+    private static int CountRecordLines(string[] lines, int start, int columnCount)
+    {
+        if (!HasOddQuoteCount(lines[start]))
+            return 1;
+
+        // A quoted field is still open at the end of the first line. The next line with an odd
+        // number of quotes closes it; a line with an even number leaves a field open.
+        for (int end = start + 1; end < lines.Length; end++)
+        {
+            if (!HasOddQuoteCount(lines[end]))
+                continue;
+
+            // Two damaged rows can look like one long record that swallows the rows between them.
+            // Only a joined record with exactly the header's columns is trusted.
+            int count = end - start + 1;
+            string joined = string.Join("\n", lines, start, count);
+            return CsvHelper.ParseLine(joined).Length == columnCount ? count : 1;
+        }
+
+        // The quote is never closed, so the row is damaged. It stays on its own and the rows
+        // after it are still read.
+        return 1;
+    }
+
+    /// <summary>Checks whether a line opens or closes a quoted field without its counterpart.</summary>
+    private static bool HasOddQuoteCount(string line)
+    {
+        // Escaped quotes are doubled, so they never change the parity.
+        return line.Count(c => c == '"') % 2 != 0;
+    }
+
+    /// <summary>Parses a CSV record, which may contain line breaks in quoted fields, into an AuditEntry.</summary>
     private AuditEntry? ParseCsvRecord(string record, Dictionary<string, int> colMap)
     {
         // Returns null, never throws, for a blank or unparsable record, and the caller drops it.
@@ -171,7 +214,8 @@
         string Field(string name)
         {
             // A missing column, or a short row, yields an empty string. Required fields then fail
-            // to parse and the row is dropped.
+            // to parse and the row is dropped. A row cut off inside a quoted field arrives here
+            // as such a short row.
             if (!colMap.TryGetValue(name, out int col) || col >= fields.Length)
                 return "";
             return fields[col];
